The example always drives the interlocked button list through the same two modes, Cool and Heat, and ignores its command-line arguments. Anyone who wants to see how the list behaves with their own modes, more of them or a different order, has to change the source and rebuild. The run should take mode names from the command line, comma-separated or as separate arguments, and fall back to Cool and Heat when none are given. It should also print a short usage text on a help request or an unknown option instead of running.

Main receives `args` but never reads it. The interlock section loops over a fixed array holding "Cool" and "Heat", calls `list.setMode` for each, and prints `list.Current` after every call. Everything the list reports goes through `onConsole`. The list is probably the part of the run a caller most wants to try with other values, and today that means changing the source. Nothing else in the run needs input from outside, so the command line only needs to carry mode names.

I accept mode names in two shapes: as separate arguments, and as comma-separated groups inside one argument. Both are common ways to type a list. A small helper splits every argument on commas, trims each part, skips blanks, and skips a name already taken. Repeats go because setting the same mode twice in a row would only repeat the previous line of output, which hides more than it shows. The comparison is the ordinary case-sensitive `List<string>.Contains`, so "cool" and "Cool" both stay. Whether the list itself treats them as the same is its business, and the example should not decide that for it. If nothing is left after filtering, the helper returns the default modes, so a run without arguments prints exactly what it prints today.

The defaults move out of the loop into a named static array. The helper and the usage text both refer to them, and keeping one copy means the usage line can never name different defaults from the ones actually used. The `new string[] { "Cool", "Heat" }` in the loop becomes `modes`, the result of the helper.

Before anything runs, Main looks for options. Any argument starting with '-', or the literal "/?", counts as one. "-h", "--help" and "/?" print the usage text. Any other dash argument first prints "unknown option: " with the argument, then the usage text. Either way Main returns before setting `onException` or touching anything else. That matters here: a normal run writes and then deletes a flag file under the working folder, and a mistyped option should do nothing at all rather than half a run. The license entry, flag and home-version sections stay exactly as they are, and so does their order. One cost is that a mode name cannot begin with a dash. That seems fair for an example whose own modes are words like Cool and Heat.

I considered also letting the list's fourth constructor argument, the 4, come from the command line, and the three numbers of the `LevelTransition`. I leave both alone. The program only shows the transition's values through Start, Target and Duration, not which constructor argument feeds which, so an option for them would have to guess. The 4 probably bounds the list's buttons, but nothing here says what the list does beyond it. Passing more than four modes is left to the list to handle and to report through `onConsole`, which already prints.

Two examples. With no arguments, the current lines print "current:" after Cool and then after Heat, and the new lines do the same, because the helper falls back to the defaults. With the arguments `Fan,Cool " " Cool`, the current lines still run Cool and Heat. The new lines first split the arguments into Fan, Cool, an empty string and Cool again. They drop the blank and the repeat and run Fan then Cool. With `-x`, the new lines print "unknown option: -x" and the usage lines, and no entry name, flag or version line follows.

The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. The header comment says what the run does, so it gains the note that the list's modes come from the command line with Cool and Heat as the default. A check of the new lines should cover the empty-argument case giving Cool, Heat. It should also cover mixed comma and separate arguments keeping their first-seen order, blanks and repeats being dropped, and help or unknown options leaving no flag file behind and producing no other output.

@@ -2,9 +2,11 @@
  * One short run of the framework's library parts, each called once as a caller outside this
  * repository would: a license entry name and its parse, a flag file (under SOLNOTEC/ in the
  * working folder), the control system's version from the reply the host was given, an
- * interlocked button list on the caller's own owner, and one entity definition.
+ * interlocked button list on the caller's own owner, set to the modes named on the command
+ * line (Cool and Heat when none are), and one entity definition.
  */
 using System;
+using System.Collections.Generic;
 
 using Crestron.SimplSharp;
 
@@ -23,8 +25,48 @@
         public CPLLCOwnerConfig getConfig() { return config; }
     }
 
+    // the modes the list is set to when the command line names none
+    static readonly string[] defaultModes = new string[] { "Cool", "Heat" };
+
+    // the mode names on the command line, as separate arguments or comma-separated, each trimmed,
+    // in the order first given; blanks and repeats are dropped, the default modes if none are left
+    static string[] modesFrom(string[] args)
+    {
+        List<string> modes = new List<string>();
+        foreach (string arg in args)
+        {
+            foreach (string part in arg.Split(','))
+            {
+                string mode = part.Trim();
+                if (mode.Length == 0 || modes.Contains(mode))
+                    continue;
+                modes.Add(mode);
+            }
+        }
+        return modes.Count > 0 ? modes.ToArray() : defaultModes;
+    }
+
+    static void usage()
+    {
+        Console.WriteLine("usage: Program [mode[,mode...] ...]");
+        Console.WriteLine("  sets the interlocked list to each mode in turn, in the order given;");
+        Console.WriteLine("  without modes it uses " + string.Join(",", defaultModes));
+    }
+
     static void Main(string[] args)
     {
+        // a help request or an unknown option prints the usage and runs nothing
+        foreach (string arg in args)
+        {
+            if (arg != "/?" && (arg.Length == 0 || arg[0] != '-'))
+                continue;
+            if (arg != "-h" && arg != "--help" && arg != "/?")
+                Console.WriteLine("unknown option: " + arg);
+            usage();
+            return;
+        }
+        string[] modes = modesFrom(args);
+
         SOLNOTECLicenseFiles.onException = (where, e) => Console.WriteLine(where + " failed: " + e.Message);
 
         // a license entry name, and the parts parse() finds in it
@@ -53,7 +95,7 @@
         SOLNOTECListButtonsDevice device = new SOLNOTECListButtonsDevice { Name = "Living room" };
         CPLLCSDKDeviceListInterlock list = new CPLLCSDKDeviceListInterlock(new Owner(), device, "mode", 4);
         list.onConsole = message => Console.WriteLine("list:        " + message);
-        foreach (string mode in new string[] { "Cool", "Heat" })
+        foreach (string mode in modes)
         {
             list.setMode(mode);
             Console.WriteLine("current:     " + list.Current);
